The splash screen cannot move on unless the web-view login cookie refresh succeeds. If that refresh throws, start-up never finishes and the unhandled exception takes the app down at launch. If it stalls, the splash stays up for as long as the refresh does.

The cookie refresh should be best effort. When it fails, the failure should go to the console and the user should still reach the chosen activity. When it is slow, the splash should wait at most ten seconds and then continue. A refresh that succeeds in time must still complete before the next activity opens.

Start-up runs on a thread-pool thread as a fixed series of steps. The last one resolves `ICSLoginCookieHandler` and awaits `RefreshWebviewLoginCookie` directly, and only after that await does the code set `doneLoadingApp` and post `StartTransitionToDestination`. The splash needs both `minimumTimeReached` and `doneLoadingApp`, so its exit depends on how the cookie refresh turns out. By then the destination has been selected and the user agent set, so everything needed to open the next activity is already in place.

There are two ways for this to go wrong. If the refresh throws, nothing around the await catches it, `doneLoadingApp` stays false, and the exception escapes background work that nobody observes, which terminates the process. If the refresh neither completes nor fails, the flag simply waits with it. The refresh probably talks to a server, so a phone with no signal or a weak one is the likely trigger for both, and that is an ordinary condition at launch.

I treat the refresh as optional and everything before it as required. Wrapping the whole start-up sequence in one catch would be shorter, but it would also swallow a failed bootstrap or cache preparation and then mark loading as done, possibly with no destination intent at all. Those failures should stay loud. Setting `doneLoadingApp` before the refresh would avoid the stall too, but a refresh that throws would still take the app down, and the next activity could open ahead of the cookie on every healthy launch, which gives up the ordering the present code provides.

So the refresh moves into `RefreshLoginCookie`, which catches any exception and writes it with `System.Console.WriteLine`, and `WaitForLoginCookie` races that against a delay of `LoginCookieWaitLimitInMilliseconds`. Catching inside the refresh method matters: if it fails after the limit has passed, the exception is still handled and logged. I start it through `Task.Run` so that the limit also covers any synchronous work the handler does before it returns its task. It still runs on a pool thread, as the header describes for start-up today.

Take a refresh that throws after 200 ms. Under the present lines the exception leaves the start-up work, `doneLoadingApp` remains false and the app goes down. Under the new ones the exception is printed, the race ends at about 200 ms with the refresh as winner, `doneLoadingApp` becomes true and the transition is requested. Now take a refresh that needs 60 seconds. Today loading finishes after those 60 seconds; with the limit it finishes after about 10, with a console line saying start-up is continuing. A refresh that succeeds in 2 seconds behaves the same in both, because the race ends when it completes.

The limit is a compromise. Ten seconds leaves a slow but working connection a fair chance, while still ending the wait at a point where somebody may well be giving up on the app. A refresh that passes the limit is not cancelled, since the call as used here takes no cancellation token; it carries on in the background and may set the cookie after the next activity has opened. Until then the web view may treat the user as logged out, and it still has to be checked how the main screen copes with that.

Resolving the handler sits inside the same catch, so a missing registration would now appear as a console message instead of a crash. I accept that because the user can still get into the app, but it means the console output deserves attention during development. The header comment also has to say that the refresh may be skipped, since it currently reads as an unconditional step.

Tests should pin down three cases with a substitute cookie handler: one that throws, one whose task never completes, and one that completes normally after a short wait. The first two must leave the splash for the chosen activity, the second only once the limit has passed. The third must show that the next activity does not start before the refresh is done. The test set-up already waits for the current activity to stop being `SplashActivity`, so the failing cases fit that pattern.

@@ -2,7 +2,8 @@
  * Shows the splash layout until two things are both true: a minimum display time has passed and
  * background start-up has finished. OnStart runs start-up on a thread-pool thread, which builds
  * the IoC container if needed, waits for bootstrap, prepares caches, picks the next activity, sets
- * the API user agent and refreshes the web-view login cookie. The timer and the start-up work each
+ * the API user agent and refreshes the web-view login cookie. That refresh is best effort: when it
+ * fails or runs too long, start-up finishes without it. The timer and the start-up work each
  * call StartTransitionToDestination when they finish. Only the second caller passes its gate, and
  * that call plays the exit animations. When the logo animation ends, the chosen activity starts
  * and this one finishes.
@@ -21,6 +22,7 @@
 using TellaLor.Droid.Helpers;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Timer = System.Timers.Timer;
 
 namespace TellaLor.Droid
@@ -28,6 +30,11 @@
     [Activity(Theme = "@style/landedor.splash", MainLauncher = true, NoHistory = true, ResizeableActivity = false)]
     public class SplashActivity : AppCompatActivity, Animation.IAnimationListener
     {
+        /// <summary>
+        /// The longest the splash waits for the login cookie refresh before it moves on.
+        /// </summary>
+        const int LoginCookieWaitLimitInMilliseconds = 10000;
+
         ImageView logo;
         ProgressBar progress;
         Intent destinationIntent;
@@ -118,11 +125,43 @@
                 SelectStartDestination();
                 SetupUserAgent();
 
-                await AppSettings.Instance.IoCContainer.Resolve<ICSLoginCookieHandler>().RefreshWebviewLoginCookie();
+                // Everything the next activity needs is ready by now, so neither a failed nor a
+                // stalled cookie refresh may keep doneLoadingApp from being set.
+                await WaitForLoginCookie();
 
                 doneLoadingApp = true;
                 RunOnUiThread(StartTransitionToDestination);
             });
+        }
+
+        /// <summary>
+        /// Completes when the cookie refresh ends or the wait limit passes, whichever comes first.
+        /// A refresh that is still running at the limit carries on in the background.
+        /// </summary>
+        private async Task WaitForLoginCookie()
+        {
+            // Task.Run keeps any synchronous part of the refresh inside the limit as well.
+            Task refresh = Task.Run(() => RefreshLoginCookie());
+            Task firstDone = await Task.WhenAny(refresh, Task.Delay(LoginCookieWaitLimitInMilliseconds));
+
+            if (firstDone != refresh)
+            {
+                System.Console.WriteLine("Login cookie refresh is taking too long, continuing start-up without it.");
+            }
+        }
+
+        private async Task RefreshLoginCookie()
+        {
+            try
+            {
+                await AppSettings.Instance.IoCContainer.Resolve<ICSLoginCookieHandler>().RefreshWebviewLoginCookie();
+            }
+            catch (Exception ex)
+            {
+                // Caught here rather than in the caller, so a failure after the wait limit is
+                // still handled.
+                System.Console.WriteLine(ex);
+            }
         }
 
         private void KickOffIOC()
